An order entry line holds unit price, quantity, discount, tax, nett figures and the corporate and patient shares, but each is stored exactly as set. Change the quantity or the discount and the totals silently stay as they were, and nothing tells a caller that the two shares no longer add up.

A line should be able to work out its own amounts and its corporate and patient split on request, to the cent, and to say whether the shares balance. Impossible discounts, tax rates or percentages should be refused. Code that sets the figures itself must keep getting what it gets today.

The class today is a record of figures with no arithmetic behind it. Its own comments say so: the nett and total fields are not derived from UnitPrice, Quantity, discount or tax, and changing one value leaves the others as they were. A comment above the corporate and patient amounts adds that nothing checks that the two parts add up. So every screen or service that fills a line has to bring its own formula, and two of them can easily disagree on rounding or on what a field means.

This matters because the figures travel separately. The data layer passes Quantity, DiscountPercentage, DiscountAmount, CorporateOrderEntryAmount and PatientOrderEntryAmount to the database as independent parameters. A line whose quantity changes after its shares are set is therefore saved with shares for the old quantity, and nothing on the line reveals it.

Take a line with UnitPrice 0.125, Quantity 100, DiscountPercentage 10 and TaxRate 5. Under the present code Amount, NettAmount and TotalNettAmount all read 0 until somebody assigns them, because they are plain auto-properties. If a caller does set Amount to 12.50 and Quantity then drops to 50, Amount still reads 12.50.

The tempting fix is to turn Amount and the other totals into computed getters. I reject that. They have public setters, and other code most likely assigns them, including when it reads saved lines back. A getter that recomputes would either ignore those assignments or restate an old bill with today's formula. The same goes for recalculating inside the setters, where the result would depend on the order in which a caller fills the properties. An explicit method that a caller chooses to run leaves every existing assignment and read alone, so I go with that: CalculateAmounts for the price side, CalculateShares for the split, and HasBalancedShares for the check.

I have to settle what the paired fields mean. DiscountAmount and TaxAmount sit beside TotalDiscountAmount and TotalTaxAmount, and the natural reading is one unit against the whole line. Amount becomes the line before discount, NettAmount the line after discount, and TotalNettAmount the line after discount and tax. These readings are probably the ones the rest of the program uses, but I want them checked against the billing screens before anyone moves over to the new methods. Writing them into the property comments at least puts the convention in one place.

Discounts arrive in two forms, a percentage or a flat amount. When DiscountPercentage is not zero it wins, and DiscountAmount is derived from it. When it is zero, the entered DiscountAmount stands as a flat discount per unit. That makes the calculation repeatable: a second run on unchanged input gives the same figures. It has one catch, which is that a caller who withdraws a percentage by setting it to zero must also clear DiscountAmount, or the previously derived value is taken as a flat discount. I cannot tell those two cases apart from the stored values, so the comment on the property states the rule.

Rounding is where I expect subtle trouble. Rounding the discount per unit first looks tidy, but cheap items suffer. In the example the unit discount is 0.0125; rounded to 0.01 and multiplied by 100 it gives 1.00 instead of 1.25. So the unit figures keep their full precision and only the line figures are rounded to two decimals, with midpoints going away from zero. The midpoint rule has to be named explicitly, because Math.Round on a decimal otherwise rounds halves to the even digit, which surprises people on a bill.

With that rule the example line gets DiscountAmount 0.0125, NettUnitPrice 0.1125 and TaxAmount 0.005625. Amount is 12.50, TotalDiscountAmount 1.25, NettAmount 11.25, TotalTaxAmount 0.56 and TotalNettAmount 11.81. NettAmount and TotalNettAmount are built from the already rounded parts, so the printed figures always add up. The unrounded unit values do go to the database when such a line is saved, so the scale of the discount column still has to be checked.

For the split, rounding both sides independently can create or lose a cent. I round only the corporate part and give the patient the remainder. At 80 percent the example divides Amount into 10.00 and 2.50, NettAmount into 9.00 and 2.25, and TotalNettAmount into 9.45 and 2.36, which is 11.81 again. A harder case is UnitPrice 9.99, Quantity 3 and a flat discount of 0.50 with no tax. Amount is 29.97, and at 50 percent the corporate side takes 14.99 and the patient 14.98, where two independent roundings would both give 14.99 and bill one cent too much.

The three pairs of share properties map onto the three line amounts: the plain pair onto Amount, the pair with discount onto NettAmount, and the total pair onto TotalNettAmount. I keep the split separate from the price calculation because the corporate percentage is not a property in the pricing fields I am working with, and because some lines may carry a fixed patient contribution that a caller sets by hand. The price calculation therefore leaves the shares alone, and HasBalancedShares is what exposes a split that has gone stale after a price or quantity change. It compares exactly, which is safe with decimal.

Refusal comes before any assignment. A discount below zero or above the unit price raises InvalidOperationException, as does a negative TaxRate, since these are bad states of the line itself. A percentage of more than 100 on a positive price falls under the same comparison. A corporate percentage outside 0 to 100 is a bad argument and raises ArgumentOutOfRangeException. Because the checks run on local values first, a refused line keeps all its earlier figures and never ends up half updated. Exactly 100 percent is allowed on both sides and gives a nett of zero or a patient share of zero.

Quantity needs a decision too, because the comment on it points to FPSQuantity as the place for fractional amounts. I use Quantity, since it is the quantity of the line and the one the data layer sends alongside the amounts, and I say so in that comment. A negative Quantity is not refused; it yields negative line amounts, which is a sensible result for a return. Luxury tax stays out of the calculation, as I have no sound basis for how it combines with TaxRate, and the comment on the method says it is not included.

Several comments become false or incomplete once this exists. The file header claims that no amount is worked out in the class and that cloning is its only behaviour, so it has to describe the calculation and stress that it runs only when called. The remarks on the nett fields and on the shares keep their warning, because assigning a property still recalculates nothing, but they now point to the method that brings the figures in line.

Tests should pin both examples in full, including the unit values that stay unrounded and the midpoint in the 50 percent split. They should also cover a second run leaving the figures unchanged, discounts of exactly 100 percent and just above it, a refused line keeping its old amounts, and corporate percentages of 0, 100, -1 and 101. One test should split a line, change Quantity, recalculate only the amounts and expect HasBalancedShares to return false. A last one should assign Amount and Quantity without calling anything and confirm that both read back as set, because that is the behaviour existing callers rely on.

@@ -2,9 +2,11 @@
  * Carries one order entry line for billing. It holds item, pricing, discount, tax, corporate and
  * patient shares, doctor, departments and audit data. It links to its batch draws through
  * OrderEntryBatchDetail rows. It also links to material batch data through BatchUpdationDetails,
- * from the material management namespace imported here. No amount is worked out in the class;
- * every price, tax and total is stored as the caller sets it. The copy constructor clones a line
- * for reuse, which is the only behaviour the class has.
+ * from the material management namespace imported here. Every price, tax and total is stored as the
+ * caller sets it, and setting one never changes another. On request the class works out the line
+ * amounts (CalculateAmounts), splits them between corporate and patient (CalculateShares) and
+ * tells whether the split adds up (HasBalancedShares). The copy constructor clones a line for
+ * reuse.
  */
 using LordeFen.Core.Business.MaterialManagementBE;
 using LordeFen.Core.Business.RevenueCycleManagementBE;
@@ -15,6 +17,15 @@
 {
     public class OrderEntryDetail
     {
+        /// <summary>
+        /// Discount, tax and corporate percentages are held as 0 to 100, not as fractions.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+        /// <summary>
+        /// Line amounts are rounded to this many decimals. Unit amounts are not rounded.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         #region Dproperty 
         /// <summary>
         /// SourceTypeId and SourceId together name the record this line belongs to.
@@ -42,20 +53,31 @@
         public decimal LuxuryTaxRate { get; set; }
         /// <summary>
         /// Quantity is a whole number, but FPSQuantity further down is a decimal. Any fractional
-        /// amount can only live in the latter.
+        /// amount can only live in the latter. CalculateAmounts works with Quantity and does not
+        /// look at FPSQuantity.
         /// </summary>
         public int Quantity { get; set; }
         public bool IsDebtorCovered { get; set; }
         public decimal UnitPrice { get; set; }
+        /// <summary>
+        /// When DiscountPercentage is not zero, CalculateAmounts derives DiscountAmount from it.
+        /// When it is zero, DiscountAmount is taken as a flat discount on one unit, so a caller
+        /// that withdraws a percentage has to clear DiscountAmount as well.
+        /// </summary>
         public decimal DiscountPercentage { get; set; }
         public decimal DiscountAmount { get; set; }
         public decimal TotalDiscountAmount { get; set; }
         public decimal TaxAmount { get; set; }
         public decimal TotalTaxAmount { get; set; }
+        /// <summary>
+        /// A percentage, charged by CalculateAmounts on the unit price after discount.
+        /// </summary>
         public decimal TaxRate { get; set; }
         /// <summary>
-        /// NettUnitPrice, Amount, NettAmount and the Total fields are not derived here from
-        /// UnitPrice, Quantity, discount or tax. Changing one value leaves the others as they were.
+        /// NettUnitPrice, Amount, NettAmount and the Total fields do not follow UnitPrice,
+        /// Quantity, discount or tax by themselves. Changing one value leaves the others as they
+        /// were until CalculateAmounts is called. Amount is the line before discount, NettAmount
+        /// the line after discount, TotalNettAmount the line after discount and tax.
         /// </summary>
         public decimal NettUnitPrice { get; set; }
         public decimal Amount { get; set; }
@@ -63,8 +85,9 @@
         public decimal TotalNettAmount { get; set; }
         public bool DisplayDiscountAmountOnBill { get; set; }
         /// <summary>
-        /// These split the line between corporate and patient. Nothing in the class checks that the
-        /// two parts add up to an amount.
+        /// These split the line between corporate and patient. The plain pair splits Amount, the
+        /// WithDiscount pair NettAmount and the Total pair TotalNettAmount. Setting them checks
+        /// nothing; HasBalancedShares tells whether each pair adds up.
         /// </summary>
         public decimal CorporateOrderEntryAmount { get; set; }
         public decimal PatientOrderEntryAmount { get; set; }
@@ -171,5 +194,72 @@
             // batch row through the copy also shows up in the source line.
             this.OrderEntryBatchDetailDataList = OrderDetailEntryObject.OrderEntryBatchDetailDataList;
         }
+
+        /// <summary>
+        /// Works out the unit and line amounts from UnitPrice, Quantity, TaxRate and the discount.
+        /// LuxuryTaxRate is not included. The corporate and patient shares are left as they are, so
+        /// call CalculateShares afterwards. A refused discount or tax rate changes nothing.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            decimal unitDiscount = this.DiscountPercentage == 0
+                ? this.DiscountAmount
+                : this.UnitPrice * this.DiscountPercentage / PercentBase;
+
+            if (unitDiscount < 0 || unitDiscount > this.UnitPrice)
+            {
+                throw new InvalidOperationException("The discount must lie between zero and the unit price.");
+            }
+            if (this.TaxRate < 0)
+            {
+                throw new InvalidOperationException("The tax rate must not be negative.");
+            }
+
+            this.DiscountAmount = unitDiscount;
+            this.NettUnitPrice = this.UnitPrice - unitDiscount;
+            this.TaxAmount = this.NettUnitPrice * this.TaxRate / PercentBase;
+
+            // Rounding waits until the quantity is applied. Rounding one unit first would lose
+            // part of the discount or tax on cheap items ordered in large numbers.
+            this.Amount = RoundAmount(this.UnitPrice * this.Quantity);
+            this.TotalDiscountAmount = RoundAmount(this.DiscountAmount * this.Quantity);
+            this.TotalTaxAmount = RoundAmount(this.TaxAmount * this.Quantity);
+            this.NettAmount = this.Amount - this.TotalDiscountAmount;
+            this.TotalNettAmount = this.NettAmount + this.TotalTaxAmount;
+        }
+
+        /// <summary>
+        /// Splits Amount, NettAmount and TotalNettAmount between corporate and patient. Only the
+        /// corporate part is rounded; the patient takes the rest, so no cent is gained or lost.
+        /// </summary>
+        public void CalculateShares(decimal corporatePercentage)
+        {
+            if (corporatePercentage < 0 || corporatePercentage > PercentBase)
+            {
+                throw new ArgumentOutOfRangeException("corporatePercentage", "The corporate percentage must lie between 0 and 100.");
+            }
+
+            this.CorporateOrderEntryAmount = RoundAmount(this.Amount * corporatePercentage / PercentBase);
+            this.PatientOrderEntryAmount = this.Amount - this.CorporateOrderEntryAmount;
+            this.CorporateOrderEntryAmountWithDiscount = RoundAmount(this.NettAmount * corporatePercentage / PercentBase);
+            this.PatientOrderEntryAmountWithDiscount = this.NettAmount - this.CorporateOrderEntryAmountWithDiscount;
+            this.TotalCorporateOrderEntryAmount = RoundAmount(this.TotalNettAmount * corporatePercentage / PercentBase);
+            this.TotalPatientOrderEntryAmount = this.TotalNettAmount - this.TotalCorporateOrderEntryAmount;
+        }
+
+        /// <summary>
+        /// True when each corporate and patient pair adds up to the line amount it splits.
+        /// </summary>
+        public bool HasBalancedShares()
+        {
+            return this.CorporateOrderEntryAmount + this.PatientOrderEntryAmount == this.Amount
+                && this.CorporateOrderEntryAmountWithDiscount + this.PatientOrderEntryAmountWithDiscount == this.NettAmount
+                && this.TotalCorporateOrderEntryAmount + this.TotalPatientOrderEntryAmount == this.TotalNettAmount;
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
